In the detail tile, eight click handlers that forward to the status UI each spell out the same multi-line check for an attached status UI around a single call. The check takes more room than the action, so it is hard to see at a glance which handler leads to which action, and a slip in one copy would be easy to miss. Please make these handlers concise and uniform. Behaviour must not change: a click with no status UI attached is still ignored, and a click with one attached still triggers the same action once.

The handlers for the concentration display, the three valves, the three blending lines and the pump-on button all have the same shape. Each compares _statusUI with null, opens a block, makes one parameterless call on _statusUI and closes the block. Only the method name differs, so out of four lines per handler just one carries information. The repetition has no purpose beyond saying "do this if there is a status UI", and it is written out eight times.

The pairing of handler and target is what matters here, because the names do not match exactly. valveA_Click goes to svIconA_Click, and statusButtonPumpOn_Click goes to statusPumpOn_Click, while the blending handlers keep their own names. Someone checking that line B is not wired to line C has to pick the one meaningful line out of each block. With a single statement per handler, that pairing is the body.

The null-conditional operator fits this exactly. In _statusUI?.svIconA_Click() the call happens only when the receiver is non-null, and otherwise the statement does nothing. There is no else branch in any of the present blocks and no other statement inside them, so nothing has to be carried over separately. None of the handlers uses a return value, so whatever the called methods return stays ignored as it is today.

The other route would be a private helper that takes a delegate and does the check once. That would also put the check in one place, but every handler would then have to wrap its call in a lambda, and a reader would have to look up the helper to learn that a missing status UI is silently skipped. For one call per handler that is more machinery than the problem deserves. Merging the three valve handlers into one that inspects sender is worse still: it would swap a plain mapping for a runtime decision, and the event subscriptions, which probably sit in the designer half of this partial class, would have to change too. I keep every handler's name and signature for that reason.

Take a click on valve B with _statusUI null. Today the comparison _statusUI != null is false, the block is skipped and the handler returns. With the new form the receiver is null, svIconB_Click is not called, and the handler returns just the same. With a status UI attached, today the comparison is true and svIconB_Click runs once; the new form also calls it once. An exception thrown inside the called method leaves the handler in both cases, since neither form catches anything.

Two small differences are worth weighing. The present code reads _statusUI once for the check and again for the call, whereas the operator evaluates it once. Click handlers normally run on the UI thread, so this probably never shows, and if it did, the single read would be the safer one. The operator also tests the reference itself and ignores any overloaded inequality operator. A status UI type is very unlikely to define one, but a quick look at the type of _statusUI settles it. The syntax needs C# 6 or later, so the project's language version should be confirmed as well.

The comment in concControl_Click has to move with the code. It says that every handler going through _statusUI has the same guard, which describes the block form. I keep its first statement, that a click on the concentration display is ignored with no status UI attached, and reword the second to speak of the null-conditional call. The comment in the pump-on handler is about the CanDirectControl and PumpOn bindings, which this does not affect, so it stays as it is.

A test should pin two things for each of the eight handlers: with no status UI, raising the click neither throws nor does anything; with one attached, exactly the matching method is called, once. The A, B and C cases deserve separate checks, because a crossed line is the mistake most easily made while rewriting near-identical statements, and it would still compile.

@@ -23,11 +23,8 @@
         private void concControl_Click(object sender, EventArgs e)
         {
             // With no status UI attached, a click on the concentration display is ignored; every
-            // handler that goes through _statusUI has the same guard.
-            if (_statusUI != null)
-            {
-                _statusUI.concControl_Click();
-            }
+            // handler that goes through _statusUI uses the same null-conditional call.
+            _statusUI?.concControl_Click();
         }
 
         /// <summary>
@@ -37,10 +34,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void valveA_Click(object sender, EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.svIconA_Click();
-            }
+            _statusUI?.svIconA_Click();
         }
 
         /// <summary>
@@ -50,10 +44,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void valveB_Click(object sender, EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.svIconB_Click();
-            }
+            _statusUI?.svIconB_Click();
         }
 
         /// <summary>
@@ -63,10 +54,7 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void valveC_Click(object sender, EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.svIconC_Click();
-            }
+            _statusUI?.svIconC_Click();
         }
 
         /// <summary>
@@ -75,26 +63,17 @@
         /// </summary>
         private void blendingA_Click(object sender, System.EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.blendingA_Click();
-            }
+            _statusUI?.blendingA_Click();
         }
 
         private void blendingB_Click(object sender, System.EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.blendingB_Click();
-            }
+            _statusUI?.blendingB_Click();
         }
 
         private void blendingC_Click(object sender, System.EventArgs e)
         {
-            if (_statusUI != null)
-            {
-                _statusUI.blendingC_Click();
-            }
+            _statusUI?.blendingC_Click();
         }
 
         /// <summary>
@@ -123,10 +102,7 @@
         {
             // This button's Enabled is bound to CanDirectControl, so a disabled button raises no
             // Click. Only the PumpOn binding changes the shown on or off state.
-            if (_statusUI != null)
-            {
-                _statusUI.statusPumpOn_Click();
-            }
+            _statusUI?.statusPumpOn_Click();
         }
     }
 }
